Replacing the current conditions in Find Items with a fresh set of property conditions also puts the prune-below and elements-only toggles back to their defaults, so a user who has set them up must do it again after every replacement. Callers should be able to choose that the two toggles stay as they are. Existing calls, and a plain reset, must behave as today.

RefreshByPropertyConditions does its work in two steps: it calls ResetToDefaultState and then AddPropertyConditions. The first step does more than empty the list. After conditionList.ResetToDefaultState it runs ResetFlagsAndGlobalOptions, which sets the flags dropdown to ALL three times, turns elementsOnlyTgl on and turns pruneBelowResultTgl off. That is right for a real reset, but the two toggles say how the search runs, not which conditions it holds. Someone swapping one set of property conditions for another loses them as a side effect, and the caller has no way to ask for anything else.

The flags dropdown is a different matter, and I do not want to preserve it. It mirrors the conditions, and AddPropertyConditions ends with RefreshFlagsStateFromList, so whatever the reset writes there is replaced by what the new conditions say. Only the two toggles need a choice. I therefore pass a keepGlobalOptions value down through the reset and have ResetFlagsAndGlobalOptions return after the dropdown when it is true. The alternative is to read both toggles before the reset and write them back afterwards, but that makes them flip twice and relies on reading their state, when simply not touching them is enough. Calling only the list's reset from RefreshByPropertyConditions would also work, but it would leave a second, slightly different reset sequence to maintain.

For compatibility I keep the two-argument RefreshByPropertyConditions and the parameterless ResetToDefaultState as real methods that pass false, and put the choice in overloads. An optional parameter would look shorter, but it would break any place that hands the method over as a delegate. The reset overload stays private, because the need is about replacing conditions and nothing else has to offer it.

Take a user with prune-below on and elements-only off who replaces the list with two property values. Under the present lines the toggles end up with prune-below off and elements-only on. With keepGlobalOptions true, neither SetState call on the toggles runs, so prune-below stays on and elements-only stays off, while the list is still cleared and the dropdown still follows the two new conditions. With false, or through the two-argument call, the result is off and on as before. If the list of values is empty, the choice makes the same difference: the old conditions go and only the toggles are kept or reset.

The order stays as it is: the list is cleared first, then the defaults are set, then the new conditions are added. A test should pin down both values of the choice starting from non-default toggles, and check that the dropdown matches the new conditions in each case. It should also confirm that the parameterless reset still restores both toggles. One point still has to be checked: the condition list's own reset probably leaves the toggles alone, and keeping them depends on that.

@@ -63,10 +63,15 @@
 
 		public void ResetToDefaultState()
 		{
+			ResetToDefaultState(false);
+		}
+
+		private void ResetToDefaultState(bool keepGlobalOptions)
+		{
 			// The list is cleared before the flags and toggles are reset, so the defaults set next
 			// are not overwritten by a refresh from old conditions.
 			conditionList.ResetToDefaultState();
-			ResetFlagsAndGlobalOptions();
+			ResetFlagsAndGlobalOptions(keepGlobalOptions);
 		}
 
 		public void SetLoadingView(bool isLoading)
@@ -116,11 +121,24 @@
 			RefreshFlagsStateFromList();
 		}
 
+		/// <summary>
+		/// Replaces all conditions and puts the prune-below and elements-only toggles back to
+		/// their defaults.
+		/// </summary>
 		public void RefreshByPropertyConditions(List<AttribValue> attribValues, PropertyCondition.FlagsEnum flags)
+		{
+			RefreshByPropertyConditions(attribValues, flags, false);
+		}
+
+		/// <summary>
+		/// Replaces all conditions. With keepGlobalOptions the prune-below and elements-only
+		/// toggles stay as the user set them.
+		/// </summary>
+		public void RefreshByPropertyConditions(List<AttribValue> attribValues, PropertyCondition.FlagsEnum flags, bool keepGlobalOptions)
 		{
 			// Reset before adding clears the list; the dropdown then follows the flags of the
 			// conditions just added.
-			ResetToDefaultState();
+			ResetToDefaultState(keepGlobalOptions);
 			AddPropertyConditions(attribValues, flags);
 		}
 
@@ -167,10 +185,14 @@
 		}
 
 
-		private void ResetFlagsAndGlobalOptions()
-		{
-			// Default state: all three flags at ALL, elements-only on and prune-below off.
+		private void ResetFlagsAndGlobalOptions(bool keepGlobalOptions)
+		{
+			// Default state: all three flags at ALL, elements-only on and prune-below off. The
+			// flags depend on the conditions, so they are reset even when the toggles are kept.
 			view.flagsDropdown.SetState(FlagState.ALL, FlagState.ALL, FlagState.ALL);
+			if (keepGlobalOptions)
+				return;
+
 			view.elementsOnlyTgl.SetState(true);
 			view.pruneBelowResultTgl.SetState(false);
 		}
